The instant-finish block picks its building once, when it is set up, and never looks at the build queue again. When that building completes while the block is open, the name, description and price still describe it, and the button still targets it. If the queue is empty at setup, the labels keep whatever they held and a click fails. The block should follow the queue while it is open: show whichever building is first, with a current price, and go blank when nothing is queued. A click must only ever finish the building the player was looking at.

InitInstantBlock reads the build queue a single time. If the queue has an entry, it stores the first one in targetBuilding, subscribes Refresh to the one-second event and fills in the name, price and description. The per-second handler starts from targetBuilding.Details().timeAtReadyTicks, so it works on whatever was stored at setup and never asks whether that building is still at the front.

The root cause is that choosing the building and writing most of the labels happen at setup, while only the time is treated as something that changes. The queue is live state: buildings complete, the button itself completes them, and more can be queued. The price has the same problem. CostToFinish is asked once, and it probably depends on how much build time is left, so a player who keeps the dialog open for several minutes may be looking at an outdated figure.

Take a queue holding a farm at block 12 and then a wall at block 15. At setup the farm becomes the target. Once the farm is done and leaves the queue, the present lines keep the farm's name and price on screen, and a click still sends 12 to InstantBuildingAt. With the new behaviour, the next tick reads the queue, finds the wall first, and rewrites every label for it, so a click after that sends 15.

The second example is an empty queue at setup. Today the whole branch is skipped: no label is written, nothing is subscribed, and on a first setup targetBuilding is still null. The button is wired regardless, so a click reaches targetBuilding.blockIdNumber and throws a NullReferenceException. After the change, the labels are blank, the click returns quietly, and a building queued a moment later appears on the following tick because the subscription no longer depends on the queue having something in it.

I make Refresh the one place that decides what the block shows. It takes the front of the queue, writes the name, price and description, and hands over to the existing time calculation, which becomes a helper called ShowTimeRemaining. InitInstantBlock is left with wiring the button, subscribing, and calling Refresh once so the labels are filled before the first tick. Setup and ticks then follow the same path and cannot drift apart.

The obvious alternative is to compare the front building with the stored one and rewrite the labels only when they differ. I decide against it for the tick. The same building can plausibly come back to the front, first as new construction and then as an upgrade, and an identity check would treat that as no change. The description depends on BuildingLevel, so it would keep the wrong wording. Rewriting a handful of label strings once a second is cheap, and it also keeps the price current without a separate rule.

Clicking needs more care than displaying, because it presumably spends moonstones. The queue can move between two ticks, so for up to a second the screen may describe a building that is no longer first. FinishBuilding therefore remembers the building on display, calls Refresh, and goes on only if the target is still that one. In the farm and wall case, a click landing just after the farm leaves the queue updates the labels to the wall and sends nothing. The player sees the new name and price and can click again. Silently finishing the wall would charge for something they had not been shown.

When the queue runs empty, I set targetBuilding to null and blank all four labels, and I do that on each empty tick instead of only on the transition. BuildingBehavior is probably a Unity component, and a destroyed Unity object compares equal to null, so a test for "the target just became null" could miss the case and leave old text behind. Clearing unconditionally avoids relying on that. The button's own caption stays, since the button remains wired and simply has nothing to act on.

Both dialog scripts that use this block call InitInstantBlock with no arguments, and that signature does not change. What they do notice is that the labels are cleared when the queue is empty, and that the block keeps listening in that state. The subscription still removes before it adds, so repeated setup leaves a single handler. The header comment already describes OnDestroy as removing the subscription, and that stays sufficient because the same handler name is used.

One thing remains to be checked elsewhere: CostToFinish will be called every second, including in the short window when the ready time has passed but the building has not yet left the queue. It should be a plain calculation without side effects and should give a sensible figure there. The setup call could already hit that window, so the situation is not new, only more frequent.

Tests should pin down the transitions. With two queued buildings, removing the first and firing one tick should show the second one's name, price and description. Removing both should blank all four labels, and a click then should make no server call and throw nothing. Setup on an empty queue followed by queuing a building should fill the labels on the next tick. A click after the front changes but before a tick should send nothing, and a second click should send the new building's block id.

@@ -2,7 +2,8 @@
  * Shows the first building in the town's build queue with its remaining build time, finish clock
  * time and moonstone cost, and offers a button that finishes it instantly. InitInstantBlock must
  * run first: it finds the engine and the town server, wires the button, and subscribes Refresh to
- * the game time's one-second event. OnDestroy removes that subscription.
+ * the game time's one-second event. OnDestroy removes that subscription. Each tick reads the queue
+ * again, so the block moves on when the first building is done and goes blank when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     public UILabel targetBuildingLabel;
     public UILabel targetTimeRemainingLabel;
 	public UILabel costMoonstoneLabel;
+	// The building the labels describe, or null while the build queue is empty.
 	private BuildingBehavior targetBuilding;
 	
 	private GameEngine gameEngine;
@@ -42,17 +44,29 @@
 		instantButton.buttonClickedEvent -= FinishBuilding;
 		instantButton.buttonClickedEvent += FinishBuilding;
 		instantButton.buttonLabel.text = Language.Get ("%%BTN_INSTANT");
-		// Only the first queued building is shown. With an empty queue no labels are set and
-		// Refresh is not subscribed.
+		// Subscribed even while the queue is empty, so that a building queued later is picked up on
+		// the next tick. Removing before adding keeps a single handler here as well.
+		gameEngine.gameTime.OneSecChanged -= Refresh;
+		gameEngine.gameTime.OneSecChanged += Refresh;
+		// Called once here so the labels are filled before the first tick arrives.
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Runs every second. Takes the building now at the front of the queue as the target and writes
+	/// all labels for it, because the queue can move on while the block is open. Only the first
+	/// queued building is shown. With an empty queue there is no target and the labels are blank.
+	/// </summary>
+	private void Refresh()
+	{
 		ArrayList queue = townGameServer.Queue().BuildingQueue();
 		if (queue.Count > 0)
 		{
 			targetBuilding = (BuildingBehavior) queue[0];
-			gameEngine.gameTime.OneSecChanged -= Refresh;
-			gameEngine.gameTime.OneSecChanged += Refresh;
 			
 			//Set up building info
 			targetBuildingLabel.text = targetBuilding.Details().buildingName;
+			// The price is asked for again on each tick, so the label does not go stale.
 			costMoonstoneLabel.text = "" + targetBuilding.Details().CostToFinish();
 			// A level above zero means an existing building is being upgraded. Level zero means
 			// new construction, which gets the shorter text.
@@ -67,19 +81,40 @@
 				                                      targetBuilding.Details().buildingName.ToLower());
 			}			
 					
-			// Called once here so the time labels are filled before the first tick arrives.
-			Refresh();
+			ShowTimeRemaining();
+		}
+		else
+		{
+			// Cleared on every empty tick, not only on the first, so no old text can stay behind.
+			targetBuilding = null;
+			targetBuildingLabel.text = string.Empty;
+			descriptionLabel.text = string.Empty;
+			costMoonstoneLabel.text = string.Empty;
+			targetTimeRemainingLabel.text = string.Empty;
 		}
 	}
 	
 	private void FinishBuilding(int btn)
 	{	
+		// The queue may have moved on since the last tick. The click counts only for the building
+		// the player was looking at. Otherwise the labels now show the new state and the player can
+		// decide again.
+		BuildingBehavior shownBuilding = targetBuilding;
+		Refresh();
+		if (targetBuilding == null || targetBuilding != shownBuilding)
+		{
+			return;
+		}
+		
 		Log ("NewBuildingInstant::FinishBuilding - Instant finish building at " +targetBuilding.blockIdNumber);
 		// The block id is narrowed to ushort for the server call.
 		townGameServer.InstantBuildingAt((ushort)targetBuilding.blockIdNumber);
 	}
 	
-	private void Refresh()
+	/// <summary>
+	/// Writes the time label for the target. Refresh calls this only when there is a target.
+	/// </summary>
+	private void ShowTimeRemaining()
 	{
 		TimeSpan timeRemaining = TimeSpan.FromSeconds(gameEngine.RemainingTime(targetBuilding.Details().timeAtReadyTicks));
 		// The finish clock time is the current game time plus the remaining seconds, taken before
